A failed connect and every "is the programmer responding" probe clean up by calling Dispose from work that is already running on the communication queue. Dispose queues a second piece of work and blocks until it finishes, and its own comment says it must not be called that way. Cleanup therefore completes only if the queue happens to run nested work inline; on a strictly serial queue the caller hangs. Make both paths finish whatever queue is supplied, without waiting on it. Results, exceptions, reference counting, the logged warning and what callers get from Dispose should stay as they are.

The weak point is in how the wrapper tears itself down. Dispose(bool) hands its work to CommunicationQueue.RunTaskAsync and then calls task.AwaitSynchronously, so the calling thread is parked until the queue has run the logout. The comment beside that wait draws the right conclusion: Dispose must not be called from inside a queued task. Yet two places in the class do exactly that, because both run as part of work the queue is already executing.

The first is CreateAndLogin. When State.LockAndLogin throws, the catch block calls wrapper.Dispose() and rethrows. The second is IsProgrammerRespondingPrivate, whose using statement disposes the wrapper as soon as the version has been read. The first only matters when login fails, but the second is the normal path of a probe, so it is taken even when the hardware is perfectly healthy.

Whether this works today depends entirely on the queue. If it notices that the caller is already on it and runs the nested work inline, the wait returns at once. If it is strictly serial, the nested work sits behind the task that is waiting for it, and neither finishes. The shared queue probably takes the inline route, but the queue can also be supplied by the caller through an interface, and nothing in this teardown code checks or demands that behaviour.

There is a second trap in the shared connect. ConnectPrivate calls CreateAndLogin while it holds HiProWrapperLock, and the teardown work takes that same lock. If a queue ran the nested work on another thread, that thread would block on a lock held by the thread waiting for it. It also means the comment in Dispose(bool), which says no thread holds the lock while waiting on the queue, is not true for a failed shared login.

The cause in both cases is that Dispose(bool) mixes two jobs: deciding what a release means, which is the reference count, the logout and the disposed flag, and getting that decision onto the queue. Callers already on the queue need only the first job. So I separate them. Release(bool disposing) holds the locked body with the same conditions in the same order, and Dispose(bool) becomes a thin shell that queues Release and waits.

For code already on the queue I add ReleaseOnQueue, which calls Release(true) directly on the current thread. CreateAndLogin and the probe use it instead of Dispose. Since the lock is re-entrant for the thread that owns it, a failed shared login can take HiProWrapperLock again inside ConnectPrivate without trouble, and the comment about never holding the lock while waiting becomes accurate.

I considered having Dispose detect that it is already on the queue and skip the wait. That needs either a question the queue interface may not answer or a thread-bound flag maintained around every queued call, and it would hide the distinction rather than state it. The two internal callers know where they run, so saying so at the call site is simpler. Dropping the wait altogether is worse: Dispose would return before the programmer is logged out, and an immediate reconnect could race with the old logout.

ReleaseOnQueue has to keep the promises Dispose makes. A logout that throws must not escape, because in CreateAndLogin it would replace the login error that the caller needs to see, and in the probe it would discard a version that was read successfully. So it catches the exception and logs the same warning text that Dispose(bool) logs. It also calls GC.SuppressFinalize afterwards, as the public Dispose does, so the finalizer does not queue another logout for a wrapper that is already finished.

Take a failed login on a strictly serial queue with no shared instance. Under the present lines LockAndLogin throws, Dispose queues its work, and AwaitSynchronously never returns, so the probe gives no answer at all. Under the new lines Release finds _disposed false and the wrapper not equal to _hiProWrapper, since that is assigned only after login succeeds. It logs out, sets _disposed to true, and the HiProException is rethrown. The probe catches it and returns a tuple of false and null.

Now take a probe while one holder has the shared instance, with _referenceCount at 1. ConnectPrivate raises it to 2 and the version is read. Release then sees a count greater than 1, lowers it to 1 and returns without touching State, so the holder's connection survives. With an inline queue the present code gives the same numbers, which is what I want: only the route to the release changes. With no holder the probe's own reference is the last one, so _hiProWrapper becomes null and the logout runs.

One edge deserves a thought. A probe may be started on one queue while the shared instance was connected with another. Today the using statement waits on the instance's own queue; after this the release happens on the probe's queue. I accept that, because GetVersion already runs there for the same wrapper, and the count is protected by HiProWrapperLock whatever the thread. Waiting on a second queue from inside the first is the kind of cross-wait I am trying to remove.

Dispose itself keeps its behaviour for outside callers: it still queues, still blocks until the logout has run, and still logs instead of throwing when that work fails. The finalizer path keeps passing false, so it goes on leaving the shared count alone. A logout that throws still skips the DisposedState assignment and still marks the instance disposed, because the finally block moves across unchanged.

Some comments have to follow. The one on _disposed speaks of a queued logout, the one in CreateAndLogin promises that a queued logout runs, and the one about reuse says each caller must Dispose once, which no longer describes the probe. The CA2002 suppression belongs with the lock, so it moves to Release, while Dispose(bool) and ReleaseOnQueue each carry the suppression for catching a general exception.

A test should use a deliberately strict queue that never runs nested work inline, together with a fake device API. I would pin that a failed login surfaces its HiProException and a probe returns its tuple, both within a time limit so that a regression shows as a failure rather than a stuck run. I would also pin that a probe beside an active holder causes no logout, and that a logout which throws during a probe still leaves the version in the result and the warning in the log.

@@ -100,7 +100,7 @@
         private static ICategorizedLogger _communicationQueueLogger;
 
         /// <summary>
-        /// Set only after the queued logout has finished or failed, under the shared lock; later
+        /// Set only after the logout has finished or failed, under the shared lock; later
         /// calls on this instance then throw ObjectDisposedException.
         /// </summary>
         private bool _disposed;
@@ -460,11 +460,18 @@
         {
             try
             {
-                // Disposing only lowers the count when the shared instance is already held, so a
-                // probe never logs out an active connection.
-                using (var wrapper = ConnectPrivate(logger, hiProApi, forceUniqueInstance, communicationQueueOverride))
+                var wrapper = ConnectPrivate(logger, hiProApi, forceUniqueInstance, communicationQueueOverride);
+
+                try
                 {
                     return Tuple.Create(true, wrapper.State.GetVersion());
+                }
+                finally
+                {
+                    // The probe already runs on the queue, so it must not wait in Dispose. The
+                    // release only lowers the count when the shared instance is already held, so
+                    // a probe never logs out an active connection.
+                    wrapper.ReleaseOnQueue();
                 }
             }
             catch (HiProException)
@@ -527,8 +534,8 @@
 
             lock (HiProWrapperLock)
             {
-                // Reusing an instance adds one reference; each caller must Dispose once, and only
-                // the last Dispose logs out.
+                // Reusing an instance adds one reference; each caller must release it once, and
+                // only the last release logs out.
                 if (_hiProWrapper != null)
                 {
                     _hiProWrapper._referenceCount++;
@@ -536,7 +543,8 @@
                 }
 
                 // The shared instance is assigned only after login succeeds, so a failed login
-                // leaves no instance behind.
+                // leaves no instance behind. The cleanup after a failed login runs on this thread,
+                // which can take the shared lock again, so nothing waits while holding it.
                 return _hiProWrapper = CreateAndLogin(logger, hiProApi, ownerId, communicationQueueOverride);
             }
         }
@@ -548,14 +556,14 @@
             try
             {
                 // Moves the state from disconnected to connected; on failure the wrapper is
-                // disposed so its queued logout runs.
+                // released right here, because connecting already runs on the queue.
                 wrapper.State.LockAndLogin();
 
                 return wrapper;
             }
             catch
             {
-                wrapper.Dispose();
+                wrapper.ReleaseOnQueue();
                 throw;
             }
         }
@@ -623,52 +631,17 @@
         /// <summary>
         /// Disconnects the hardware wrapper from the programmer.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2002:Do not lock on objects with weak identity", Justification = "Private lock object")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Must not throw in the event it has been surpressed from the exception queue.")]
         private void Dispose(bool disposing)
         {
             // The shared lock is taken only inside the queued task, so no thread holds it while
             // waiting on the queue.
-            var task = CommunicationQueue.RunTaskAsync(() =>
-            {
-                lock (HiProWrapperLock)
-                {
-                    if (_disposed)
-                    {
-                        return;
-                    }
-
-                    // Only an explicit Dispose of the shared instance lowers its count; the instance
-                    // stays registered until the count reaches zero.
-                    if (disposing && this == _hiProWrapper)
-                    {
-                        if (_referenceCount > 1)
-                        {
-                            _referenceCount--;
-                            return;
-                        }
-
-                        _hiProWrapper = null;
-                    }
-
-                    try
-                    {
-                        // A throwing logout skips the assignment, but the error is caught below
-                        // and the instance is still marked disposed.
-                        State?.UnlockAndLogout();
-                        State = new DisposedState();
-                    }
-                    finally
-                    {
-                        _disposed = true;
-                    }
-                }
-            });
+            var task = CommunicationQueue.RunTaskAsync(() => Release(disposing));
 
             try
             {
                 // Blocks until the logout task has run on the queue; Dispose must therefore
-                // not be called from inside a queued task.
+                // not be called from inside a queued task, which uses ReleaseOnQueue instead.
                 task.AwaitSynchronously();
             }
             catch (Exception ex)
@@ -676,6 +649,67 @@
                 // Logged rather than thrown, because Dispose must not throw, including from
                 // the finalizer.
                 _logger.Warn("Error disconnecting from the HI-PRO programmer.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="Dispose()"/> for code that already runs on the communication queue.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Cleanup must not throw.")]
+        private void ReleaseOnQueue()
+        {
+            try
+            {
+                Release(true);
+            }
+            catch (Exception ex)
+            {
+                // Logged rather than thrown, so a failed logout never hides the login error or
+                // the probe result.
+                _logger.Warn("Error disconnecting from the HI-PRO programmer.", ex);
+            }
+
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Gives up one reference and logs out with the last one. Must run on the communication queue.
+        /// </summary>
+        /// <param name="disposing"><see langword="false"/> when called for the finalizer.</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2002:Do not lock on objects with weak identity", Justification = "Private lock object")]
+        private void Release(bool disposing)
+        {
+            lock (HiProWrapperLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // Only an explicit release of the shared instance lowers its count; the instance
+                // stays registered until the last reference is given up.
+                if (disposing && this == _hiProWrapper)
+                {
+                    if (_referenceCount > 1)
+                    {
+                        _referenceCount--;
+                        return;
+                    }
+
+                    _hiProWrapper = null;
+                }
+
+                try
+                {
+                    // A throwing logout skips the assignment, but the callers log the error and
+                    // the instance is still marked disposed.
+                    State?.UnlockAndLogout();
+                    State = new DisposedState();
+                }
+                finally
+                {
+                    _disposed = true;
+                }
             }
         }
 
